Before starting a new live class, the launcher kills only the first running live-class process it finds, and it does not wait for that process to close. Any other leftover instances keep running. The new program can also start while the old one is still shutting down, so two instances briefly overlap. That can confuse the user and the handoff of session details.

Every running live-class instance should be terminated before the new one starts. The launcher should wait a bounded, adjustable time for each one to exit, so that pages can trade launch speed against a clean start.

Today `ForceQuitLiveClass` takes the array of processes whose name contains `AppConstants.LIVE_CLASS_NAME` and calls `Kill()` on `liveClassLaunchers.First()` only. Its own doc comment says so: only the first matching process is killed. If a crash or a double click has left two instances behind, one survives every launch.

`Process.Kill()` is also asynchronous: it requests termination and returns. Right after the call, `LaunchLiveClass` stops and replaces the pipe server and calls `Process.Start(startInfo)`. The old window may therefore still be open, and probably still holding whatever it held, when the new one appears.

Take two leftover instances, say IDs 4120 and 4388, with 4120 first in the array. Under the present lines, 4120 gets a kill request and a debug line "Killed process: ... (ID: 4120)". Process 4388 is untouched, and the new program starts immediately. Under the new lines, both get a kill request. The launcher kills 4120 and waits for it to exit, up to the configured time, then does the same for 4388. Only then does it go on to the pipe server and the start.

The fix belongs in `ForceQuitLiveClass` itself. It becomes async, walks every matching process, kills each one, and waits for it to exit. A failure on one process is caught and logged per process, so the loop goes on to the next. The old method had one try around everything, so an exception on the first process ended the whole attempt. That was harmless when there was only one to kill, but it would be wrong in a loop. The method returns how many processes were seen to exit. `LaunchLiveClass` logs that count at debug level, which helps when reading logs after a slow or odd launch.

For the wait I use `Process.WaitForExitAsync` with a `CancellationTokenSource` built from the timeout. The launch is already async end to end: every caller awaits `LaunchLiveClass` from a page handler, so a synchronous `WaitForExit(int)` would block the UI thread for no reason. A cancelled wait surfaces as `OperationCanceledException`, which I catch and turn into false. The process then counts as not exited and gets a debug line naming the timeout. The launch still proceeds, as it does today when the kill request has not yet taken effect.

The bound is a public settable property, `QuitWaitTime`, defaulting to five seconds. The launcher is constructed fresh by each page, so an instance property is the natural place for a per-page choice. It leaves the constructor and the `LaunchLiveClass` signature alone, so every existing call still compiles and behaves the same apart from the extra kills and the wait.

Zero or a negative value skips the wait and just reports `HasExited`. This guard is needed, not cosmetic: `CancellationTokenSource` throws for a negative delay other than the infinite sentinel. Without the guard, a caller setting a negative value would have every kill logged as an error.

I considered an optional parameter on `LaunchLiveClass` instead. But that method already has six positional string parameters, and one more optional argument at the end invites mistakes at call sites. A property also keeps the value in one place if a page launches more than once.

The process search is now written twice in the old code, once in `LaunchLiveClass` and once in `ForceQuitLiveClass`, with identical `Contains` filters. I pull it into a small static `FindLiveClassProcesses` placed next to `IsLiveClassRunning`.

I deliberately leave `IsLiveClassRunning` as it is. Its doc comment records that it matches the exact name while the other two match any name containing it. Changing that would alter what pages see when they ask whether a class is running, and that is not what this task is about.

In `LaunchLiveClass`, the old three lines computed `isStarted` with a redundant `Any` over a list that had already been filtered by the same condition. They collapse to a length check on the helper's result.

The `if (isStarted)` block now awaits the quit and logs the count. The ordering stays the same: the storage flags are read and the machine identifier is chosen before anything is killed. `timeToStart` is taken after the pipe server is set up. So the new wait happens before the timer starts and does not push launches over the 40-second reporting threshold.

A few edge cases are worth stating. `ProcessName` and `Id` are read into locals before `Kill()`, because reading `ProcessName` after the process has exited throws. If a process exits on its own between the search and the kill, `Kill()` does not throw, and the wait sees it exited. An exception from `Kill()` is caught, logged as "error killing the process", and the loop continues. Access-denied errors are handled the same way.

Each matched process is disposed in a `finally`, since a loop over several handles should not leak them. If listing processes itself fails, the method logs and returns zero rather than throwing out of the launch, which mirrors the old catch-all. When nothing matches, the existing "No Process found to kill" debug line is kept. In practice it is only reached if the processes vanish between the check in `LaunchLiveClass` and the search in `ForceQuitLiveClass`, because the quit is only called when `isStarted` is true.

The header comment at the top of the class says the launcher "kills any running live-class process". That wording was loose before and would now undersell the waiting, so I reword it to say every process is killed with a bounded wait. The `ForceQuitLiveClass` doc comment is rewritten, because its "only the first" statement becomes false.

A test should pin down several things. With two dummy processes whose names contain the live-class name, both end up exited and the method returns 2. With `QuitWaitTime` set to zero, no wait happens and nothing throws. A negative value behaves the same as zero. A process that has already exited before `Kill()` does not stop the remaining ones from being killed. Finally, `LaunchLiveClass` still returns true and still starts the program when one process refuses to exit in time.

@@ -1,7 +1,8 @@
 /*
  * Starts the external live-class program and hands it the session details through a named pipe
- * instead of command-line arguments. LaunchLiveClass picks a machine identifier and kills any
- * running live-class process. It then replaces the pipe server, also stopping one left by another
+ * instead of command-line arguments. LaunchLiveClass picks a machine identifier and kills every
+ * running live-class process, waiting a bounded time for each to exit. It then replaces the pipe
+ * server, also stopping one left by another
  * launcher instance through the static field. Finally it starts the program and waits on
  * ProgramVisibilityDetector before timing the launch. The finalizer stops this instance's server
  * when it is collected.
@@ -21,6 +22,11 @@
     private NamedPipeServer _pipeServer;
     private static NamedPipeServer _lastPipeServer; // each page makes its own launcher; the previous one's server must not answer the next app
     private Task _launcherTask;
+    /// <summary>
+    /// How long LaunchLiveClass waits for each running live-class process to exit after killing it,
+    /// before starting the new one. Zero or a negative value skips the wait.
+    /// </summary>
+    public TimeSpan QuitWaitTime { get; set; } = TimeSpan.FromSeconds(5);
     public LiveClassLauncher(ServerLogger errorLogReporter, Microsoft.Extensions.Logging.ILogger logger , ISmallDataStorage storage, UniqueIdHelper uniqueIdHelper)
     {
         _errorLogReporter = errorLogReporter;
@@ -37,39 +43,84 @@
         var isStarted = Process.GetProcessesByName(AppConstants.LIVE_CLASS_NAME).Length > 0;
         return Task.FromResult(isStarted);
     }
+    /// <summary>
+    /// Every process whose name contains the live-class name, as ForceQuitLiveClass and
+    /// LaunchLiveClass match it.
+    /// </summary>
+    static Process[] FindLiveClassProcesses()
+    {
+        return Process.GetProcesses().Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
+    }
     ~LiveClassLauncher()
     {
         if(_pipeServer != null)
         _pipeServer.StopServer();
     }
     /// <summary>
-    /// Only the first matching process is killed; failures are logged at debug level and not
-    /// rethrown.
+    /// Every matching process is killed and waited on for up to QuitWaitTime; failures are logged
+    /// at debug level per process and not rethrown, so one failure does not spare the others.
+    /// Returns the number of processes seen to exit.
     /// </summary>
-    void ForceQuitLiveClass()
+    async Task<int> ForceQuitLiveClass()
     {
+        Process[] liveClassLaunchers;
         try{
-            var processes = Process.GetProcesses();
-            var liveClassLaunchers = processes.Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
-            if(liveClassLaunchers.Length > 0)
+            liveClassLaunchers = FindLiveClassProcesses();
+        }catch(Exception e){
+            _logger.LogDebug(e, "error listing the processes");
+            return 0;
+        }
+        if(liveClassLaunchers.Length == 0)
+        {
+            _logger.LogDebug("No Process found to kill");
+            return 0;
+        }
+        var exitedCount = 0;
+        foreach(var supportProcess in liveClassLaunchers)
+        {
+            try{
+                var processName = supportProcess.ProcessName;
+                var processId = supportProcess.Id;
+                supportProcess.Kill();
+                _logger.LogDebug($"Killed process: {processName} (ID: {processId})");
+                if(await WaitForExit(supportProcess))
+                {
+                    exitedCount++;
+                }
+                else
+                {
+                    _logger.LogDebug($"Process {processName} (ID: {processId}) did not exit within {QuitWaitTime.TotalSeconds} seconds");
+                }
+            }catch(Exception e){
+                _logger.LogDebug(e, "error killing the process");
+            }
+            finally
             {
-                var supportProcess = liveClassLaunchers.First();
-                supportProcess.Kill();
-                _logger.LogDebug($"Killed process: {supportProcess.ProcessName} (ID: {supportProcess.Id})");
+                supportProcess.Dispose();
             }
-            else
-            {
-                _logger.LogDebug("No Process found to kill");
-            }
-        }catch(Exception e){
-            _logger.LogDebug(e, "error killing the process");
+        }
+        return exitedCount;
+    }
+    async Task<bool> WaitForExit(Process process)
+    {
+        if(QuitWaitTime <= TimeSpan.Zero)
+        {
+            return process.HasExited;
+        }
+        using var cancellation = new CancellationTokenSource(QuitWaitTime);
+        try
+        {
+            await process.WaitForExitAsync(cancellation.Token);
+            return true;
+        }
+        catch(OperationCanceledException)
+        {
+            return false;
         }
     }
     public async Task<bool> LaunchLiveClass(String liveClassId, String token, String orgId, String userId, String phoneNumber, String nameOfUser)
     {
-        var allProcesses = Process.GetProcesses();
-        var liveClassLaunchers = allProcesses.Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
-        var isStarted = liveClassLaunchers.Any(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME));
+        var isStarted = FindLiveClassProcesses().Length > 0;
         // Fallback order is motherboard serial, then processor id, then getUUIDInLast, chosen by
         // flags read from storage; the chosen value becomes the fifth field of the starting
         // argument.
@@ -87,7 +138,8 @@
         }
         if (isStarted)
         {
-            ForceQuitLiveClass();
+            var exitedCount = await ForceQuitLiveClass();
+            _logger.LogDebug($"{exitedCount} live class process(es) exited before launch");
         }
         // Because the field is cleared here, the block below creates a fresh server for every
         // launch.
